Loading a save fails as soon as the cosmetics asset has more styles, or more skins on a style, than it had when the save was written. Existing players would therefore lose the loading of their unlocks whenever new content ships. An older save should load completely: everything it records is restored as it is today, and any style or skin it knows nothing about comes up in its normal starting state. Saves that match the asset must load exactly as before, the stored format must not change, and whoever edits the asset should be told where new entries may go.

LoadStyle walks the styles that the asset has now and reads data at the same index for each one. Inside that, it walks the skins that the style has now and reads skinUnlocks at the same index. Both loop bounds come from the asset and neither looks at how long the saved arrays are. The comment above the loop admits it: each saved array has to be at least as long as the wrapper's styles and skins. That holds only until somebody adds content.

Take a hair list that had five styles when the player saved and has six now. The loop restores indices 0 to 4, then evaluates data[5] on an array of length five and throws an IndexOutOfRangeException. The exception leaves LoadStyle and also the foreach in LoadCosmeticDatabase, so every type that comes after hair in that enumeration is not loaded at all. One extra haircut costs the player the jackets or trousers that happen to come later, which is far worse than the new style merely being wrong.

Skins fail in the same way one level down. Suppose a style was saved with skinUnlocks of true, false and now has three skins, the third with defaultSkin set to true. Today the first two flags are copied, the read at index 2 throws, and the styles after this one are never reached. With the new lines the three skins end up as true, false, true: two from the save and one from its default. In the six-style case, the sixth style takes defaultStyle for itself and defaultSkin for each of its skins, and loading carries on with the next type.

The question is what an entry without saved data should hold. Simply stopping at the shorter length would avoid the exception, but it would leave whatever unlocked value the object already carries. This is a ScriptableObject, and unlocked is state on the asset's own entries, so that value could be left over from play in the editor or from an earlier load in the same session. I know the database manager calls both SetToStartingValues and LoadCosmeticDatabase, but whether the first always runs before the second still has to be checked. I would rather have loading give a definite answer by itself than depend on that order.

The definite answer already exists. ResetDictToStartingValues sets unlocked from defaultStyle on a style and from defaultSkin on each skin, which is what a new player gets. A style the save has never heard of should look the same to an old player as to a new one. I do not want that rule written twice, so I pull it out of the nested loop into one method for a style and one for a skin. The full reset then calls the style method for each entry, and loading calls whichever of the two it needs.

One alternative is to call SetToStartingValues at the top of LoadCosmeticDatabase and then copy over as much as the save has. It is shorter, but LoadStyle is public and can be called by itself, and then it would still leave stale values in the new entries. Deciding per entry inside LoadStyle makes both ways in behave the same. Another alternative is to identify styles by name or id in the save, which would also survive reordering, but that changes the stored format and would need a migration for the saves that already exist.

I keep the loops bounded by the asset and test the index against the saved length inside them, rather than computing a shared minimum up front. That way a list with no styles, or a style with no skins, still never touches the saved array, exactly as now. For any index the save does cover, the same flag is assigned to the same object as before. So a save of matching length gives identical results, and a longer save still has its extra entries ignored.

The position rule remains, in a narrower form. If a style is inserted in the middle, the saved flags after it land on the wrong entries, and nothing in the data can reveal that. What becomes safe is appending. The header comment currently says the order must stay the same, without saying whether growth is allowed, so I reword it to say that existing entries keep their order and new ones go at the end.

The people who add styles probably do it in the inspector and never open this class. For them I put a Tooltip on the cosmetics array in CosmeticWrapper with the same rule, covering skins too. The attribute comes from UnityEngine, which is already imported, and it affects neither serialization nor the field's name. A short summary on SaveDatabase states the layout from the saving side, since that is where someone would look before changing it.

A type with no entry at all in savedCosmetics is a separate case. The lookup by k happens before LoadStyle is entered, so nothing I do there can help, and it will go on failing as it does now. Adding a type means extending the CosmeticType enum in code, which is a rarer and more deliberate step than adding a style to an asset. I leave that lookup alone and put a comment beside it, so that nobody takes the new tolerance to cover types as well.

I also considered whether a saved false should give way when an existing style later becomes a default one. I leave it out. For entries the save does know, the saved flag is the record, and overriding it would alter results for saves that load correctly today. The fallback applies only where there is no record.

Tests can build a CosmeticWrapper and a CosmeticSaveData array by hand and call LoadStyle. They should pin down a matching save, a save one style short, a save one skin short, and a save longer than the asset. In the short cases the new entries should begin with unlocked set to the opposite of their default, so the test proves that the value is assigned and not merely left alone. A further case should check that a style after the one with the missing skin is still restored, because that is what the exception prevents today.

@@ -2,8 +2,9 @@
  * Holds the unlock state of cosmetic styles and their skins for each CosmeticType, and converts
  * that state to and from positional save arrays. SaveDatabase writes one CosmeticSaveData per
  * style, with one flag per skin. LoadCosmeticDatabase copies SaveManager's saved arrays back by
- * the same indices, so the order of styles and skins must stay the same between saving and
- * loading.
+ * the same indices, so existing styles and skins must keep their order between saving and
+ * loading. New ones may be appended at the end of their list: an older save has no entry for
+ * them, and loading gives them their starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,25 @@
     {
         foreach (Cosmetic c in wrapper.cosmetics)
         {
-            c.unlocked = c.defaultStyle;
-            foreach (CosmeticSkin skin in c.skins)
-            {
-                skin.unlocked = skin.defaultSkin;
-            }
+            ResetStyleToStartingValues(c);
         }
+    }
+
+    /// <summary>
+    /// Puts one style and all of its skins into the state a new player starts with.
+    /// </summary>
+    void ResetStyleToStartingValues(Cosmetic c)
+    {
+        c.unlocked = c.defaultStyle;
+        foreach (CosmeticSkin skin in c.skins)
+        {
+            ResetSkinToStartingValue(skin);
+        }
+    }
+
+    void ResetSkinToStartingValue(CosmeticSkin skin)
+    {
+        skin.unlocked = skin.defaultSkin;
     }
 
     public Cosmetic GetCosmetic(CosmeticType t, ref int index)
@@ -55,6 +69,11 @@
         return cosmetics[t].cosmetics[index];
     }
 
+    /// <summary>
+    /// Entries are identified only by their position in the arrays, which are as long as the
+    /// current lists of styles and skins. A save written before a list grew is therefore shorter
+    /// than the list; LoadStyle accepts that.
+    /// </summary>
     public Dictionary<CosmeticType, CosmeticSaveData[]> SaveDatabase()
     {
         Dictionary<CosmeticType, CosmeticSaveData[]> dict = new Dictionary<CosmeticType, CosmeticSaveData[]>();
@@ -100,21 +119,47 @@
     {
         foreach(var k in cosmetics.Keys)
         {
+            // Only the styles and skins within a type may be missing from an older save; the type
+            // itself must have an entry.
             LoadStyle(cosmetics[k], SaveManager.dataBases.savedCosmetics[k]);
         }
     }
 
     public void LoadStyle(CosmeticWrapper wrapper, CosmeticSaveData[] data)
     {
-        // Iterates over the current lengths, so each saved array must be at least as long as the
-        // wrapper's styles and skins; any extra saved entries are ignored.
+        // Iterates over the current lengths. Styles beyond the end of the saved array were added
+        // after the save was written and get their starting values; any extra saved entries are
+        // ignored.
         for(int i = 0; i < wrapper.cosmetics.Length; i++)
         {
-            wrapper.cosmetics[i].unlocked = data[i].styleUnlock;
+            if (i < data.Length)
+            {
+                LoadSavedStyle(wrapper.cosmetics[i], data[i]);
+            }
+            else
+            {
+                ResetStyleToStartingValues(wrapper.cosmetics[i]);
+            }
+        }
+    }
 
-            for(int j = 0; j < wrapper.cosmetics[i].skins.Length; j++)
+    /// <summary>
+    /// Restores one style from its saved entry. Skins the entry has no flag for get their starting
+    /// value, whatever state they were in before.
+    /// </summary>
+    void LoadSavedStyle(Cosmetic c, CosmeticSaveData saved)
+    {
+        c.unlocked = saved.styleUnlock;
+
+        for(int j = 0; j < c.skins.Length; j++)
+        {
+            if (j < saved.skinUnlocks.Length)
             {
-                wrapper.cosmetics[i].skins[j].unlocked = data[i].skinUnlocks[j];
+                c.skins[j].unlocked = saved.skinUnlocks[j];
+            }
+            else
+            {
+                ResetSkinToStartingValue(c.skins[j]);
             }
         }
     }
@@ -123,6 +168,8 @@
 [System.Serializable]
 public class CosmeticWrapper
 {
+    // Shown in the inspector because the order on the asset is what ties it to existing saves.
+    [Tooltip("Saved by position. Add new styles, and new skins of a style, at the end of their list; do not reorder or insert.")]
     public Cosmetic[] cosmetics = new Cosmetic[0];
 }
 
